The audit log in memory is cut to 3000 entries whenever something is added, and the short kick, ban and mute note on a player is worked out from what is left. On a long-running host, older punishments vanish from the note, then come back after a restart because loading has no such limit. The entry count jumps in the same way. The note and the count should cover the whole log, before and after a restart. The list of recent entries may stay limited to the newest 3000, including right after loading. The note's wording and the log file format must not change.

The log keeps its entries in one list, `All`, and that list serves three readers: the recent entries, the count and the per-player note. `Add` trims it to 3000 by removing from the front. That is sensible for a list of recent events, but `History` filters the same list, so trimming also erases a player's record. The file keeps everything, since it is only ever appended to, so the information is still saved while the running program has forgotten it.

Loading makes this inconsistent as well as lossy. `Load` adds an entry for every line with at least six fields and applies no limit afterwards. The list can therefore hold far more than 3000 entries after a start, and the first `Add` then cuts it down in one go. The same question about the same player can get one answer before that call and another after it, with nothing having happened to that player in between.

Take a file of 3000 valid lines whose first line is a kick of player A, with a second kick of A somewhere near the end. After loading, `History` finds both and returns a text starting with "kicked 2x". Now somebody is muted. The list reaches 3001, the oldest entry goes, and the note for A starts with "kicked 1x". If the first line had been A's only kick, the note would become null and A would look like someone with a clean record. With the new lines the tally for A holds two kicks from loading onwards, and the mute of somebody else does not touch it, so the note starts with "kicked 2x" both times.

The count shows the same jump. With 5000 valid lines in the file, `Count` gives 5000 after loading and 3000 after one more action, although 5001 entries exist. The menu puts that number in a heading which says the entries are saved across lobbies, so a reader takes it as the size of the saved log. A running total gives 5000 and then 5001, which matches the heading.

The simplest repair would be to drop the limit. I don't want that, because the list would grow with the log for as long as the host plays, and `History` would have to scan all of it on each call. The menu asks for this note for players other than oneself, probably each time it draws them, so a longer scan is the wrong direction. Reading the file again on each request would be worse for the same reason.

Raising 3000 to a larger number only moves the point at which records disappear. Trimming in `Load` alone would make the answers consistent, but consistently wrong: the old kicks would be missing from the start. The real fault is that a summary of the whole log is derived from a window onto it, so the two have to be separated.

So I keep a small `Tally` per player id, holding the number of kicks, bans and mutes and the time of the newest of them. These are the only facts the note uses. A dictionary of tallies grows with the number of players who have been punished, not with the number of actions, so it stays small where the full list would not. The note also becomes a single lookup in place of several passes over the list.

Both ways in for an entry have to feed the tallies, or they drift apart. I put that in one method, `Remember`, which appends to the list, raises the total and updates the tally, and I use it from the loading loop and from `Add`. The limit moves into `Trim`. `Add` calls it after each entry, while `Load` calls it once after the loop, since removing from the front for every line of a long file would shift the list again and again for nothing.

Some entries must not create a tally. Locking the global chat is recorded with an empty target id, and `History` already returns null for an empty id, so `Remember` stops there once the entry is listed and totalled. Roles, unbans and unmutes have a target but are not counted in the note today, and they stay uncounted. As a tally is only made for a kick, ban or mute, its presence replaces the check that the sum is above zero, and a player with only a role change still gets null.

The time in the note needs some care. At present it comes from the last matching entry in list order, not from a comparison of times. `Remember` sees entries in that same order, file lines first and new ones after, so overwriting `LastTime` at each punishment gives the same entry, even if the clock was set back between sessions. The wording, the order of kicks, bans and mutes, and the two spaces before the bracket are carried over as they are.

`Recent` keeps its expression but works on a list that is now limited straight after loading too. Asking for more than 3000 entries just after a start would therefore return fewer than before, where the file is longer. The menu asks for 60, so it gets the same rows. The written line keeps its six fields, which means existing logs load without conversion, and the old punishments in them are counted at the next start. If reading fails, the warning is logged as now, and the total and tallies simply begin with whatever was taken in.

A test should load a file of more than 3000 lines with a kick in the first line, and check that the note and the count are right both before and after one further `Add`. It should check that the count rises by exactly one and that `Recent` with a very large argument returns 3000 entries, newest first. A second case should give one player a kick, a mute and then a role change, and expect both punishments in the note with the time of the mute. A player with only a role change and an empty id should both give null.

@@ -2,8 +2,9 @@
  * Keeps a list of entries in memory that is loaded lazily from a tab-separated file when any
  * public member is first used, and appends each new entry to that file. Esc flattens tabs and line
  * breaks to spaces, so no field can split a record, and lines with fewer than six fields are
- * skipped on load. The list in memory holds at most 3000 entries, while the file is only ever
- * appended to.
+ * skipped on load. The list in memory holds at most the newest 3000 entries, while the file is
+ * only ever appended to. The entry count and each player's kicks, bans and mutes are kept apart
+ * from that list, so they cover every entry that was read or added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
             public string Time, Actor, Action, TargetId, TargetName, Detail;
         }
 
+        // The kicks, bans and mutes of one player over the whole log.
+        sealed class Tally
+        {
+            public int Kicks, Bans, Mutes;
+            // Time of the newest kick, ban or mute.
+            public string LastTime;
+        }
+
+        const int MaxInMemory = 3000;
+
+        // Only the newest entries; see Trim.
         static readonly List<Entry> All = new List<Entry>();
+        // Keyed by target id. A player is listed here only after a kick, ban or mute.
+        static readonly Dictionary<string, Tally> Tallies = new Dictionary<string, Tally>();
+        // All entries read or added, including those no longer in the list.
+        static int _total;
         /// <summary>
         /// This flag is set before reading, so a failed read is not retried and the log goes on
         /// with whatever was read.
@@ -33,6 +49,33 @@
         static string Esc(string s)
         {
             return (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // Every entry, read or new, comes in through here, oldest first.
+        static void Remember(Entry e)
+        {
+            All.Add(e);
+            _total++;
+            // Some actions, such as lock, have no target player.
+            if (string.IsNullOrEmpty(e.TargetId)) { return; }
+            // Other actions, such as role or unmute, are not counted.
+            if (e.Action != "kick" && e.Action != "ban" && e.Action != "mute") { return; }
+            Tally t;
+            if (!Tallies.TryGetValue(e.TargetId, out t))
+            {
+                t = new Tally();
+                Tallies.Add(e.TargetId, t);
+            }
+            if (e.Action == "kick") { t.Kicks++; }
+            else if (e.Action == "ban") { t.Bans++; }
+            else { t.Mutes++; }
+            t.LastTime = e.Time;
+        }
+
+        // Drops the oldest entries from the list; the total and the tallies keep them.
+        static void Trim()
+        {
+            if (All.Count > MaxInMemory) { All.RemoveRange(0, All.Count - MaxInMemory); }
         }
 
         static void Load()
@@ -47,9 +90,11 @@
                     string[] p = line.Split('\t');
                     if (p.Length >= 6)
                     {
-                        All.Add(new Entry { Time = p[0], Actor = p[1], Action = p[2], TargetId = p[3], TargetName = p[4], Detail = p[5] });
+                        Remember(new Entry { Time = p[0], Actor = p[1], Action = p[2], TargetId = p[3], TargetName = p[4], Detail = p[5] });
                     }
                 }
+                // Once at the end, so a long file does not shift the list for every line.
+                Trim();
             }
             catch (Exception e) { Plugin.Log.LogWarning("Could not read the audit log: " + e.Message); }
         }
@@ -64,10 +109,8 @@
                 Actor = Esc(actor), Action = Esc(action),
                 TargetId = Esc(targetId), TargetName = Esc(targetName), Detail = Esc(detail)
             };
-            All.Add(e);
-            // The oldest entries are dropped once the list is over 3000; reaching 3001 removes
-            // one.
-            if (All.Count > 3000) { All.RemoveRange(0, All.Count - 3000); }
+            Remember(e);
+            Trim();
             try
             {
                 File.AppendAllText(FileName, string.Join("\t", new[] { e.Time, e.Actor, e.Action, e.TargetId, e.TargetName, e.Detail }) + "\n");
@@ -79,29 +122,26 @@
         {
             Load();
             // Newest first: the last n entries are taken and then reversed. When n is larger than
-            // the count, all entries are returned.
+            // the number in memory, all entries held there are returned.
             return All.Skip(Math.Max(0, All.Count - n)).Reverse().ToList();
         }
 
-        public static int Count { get { Load(); return All.Count; } }
+        // The size of the whole log, not only of the part in memory.
+        public static int Count { get { Load(); return _total; } }
 
         // short note on one player's kicks, bans and mutes
         public static string History(string steamId)
         {
             Load();
             if (string.IsNullOrEmpty(steamId)) { return null; }
-            List<Entry> mine = All.Where(e => e.TargetId == steamId).ToList();
-            int kicks = mine.Count(e => e.Action == "kick"), bans = mine.Count(e => e.Action == "ban"), mutes = mine.Count(e => e.Action == "mute");
-            // The result is null when there are no kicks, bans or mutes. Other actions, such as
-            // role or unmute, are not counted.
-            if (kicks + bans + mutes == 0) { return null; }
+            // The result is null when there are no kicks, bans or mutes, as there is no tally then.
+            Tally t;
+            if (!Tallies.TryGetValue(steamId, out t)) { return null; }
             List<string> bits = new List<string>();
-            if (kicks > 0) { bits.Add("kicked " + kicks + "x"); }
-            if (bans > 0) { bits.Add("banned " + bans + "x"); }
-            if (mutes > 0) { bits.Add("muted " + mutes + "x"); }
-            // This Last call always finds a match, because the sum above is greater than zero.
-            Entry last = mine.Last(e => e.Action == "kick" || e.Action == "ban" || e.Action == "mute");
-            return string.Join(", ", bits.ToArray()) + "  (last: " + last.Time + ")";
+            if (t.Kicks > 0) { bits.Add("kicked " + t.Kicks + "x"); }
+            if (t.Bans > 0) { bits.Add("banned " + t.Bans + "x"); }
+            if (t.Mutes > 0) { bits.Add("muted " + t.Mutes + "x"); }
+            return string.Join(", ", bits.ToArray()) + "  (last: " + t.LastTime + ")";
         }
 
         public static string Pretty(Entry e)
